If the first profile request fails, the only trace is a log line. The user object just stays not ready. Nothing in the program can tell "still loading" apart from "gave up", and startup code that waits for the profile may wait forever. There is also no way to ask for the profile again short of building a new user object.

I want the user object to report that the first load failed and with what message, and to tell interested code when that happens. It should also let callers retry the first load without sending duplicate requests.

Today the constructor creates a placeholder `UserDataModel` and fires `GetMe` with `GetMeSucces` and `GetMeFailure` as callbacks. On success the model is replaced and `getMeReady` becomes true. On failure `GetMeFailure` only writes "failed to get me: " plus the message to the log. No state is recorded, so `Ready` simply stays false. The class header says as much. From the outside, "the request is still in flight" and "the request failed and nothing will ever change" look the same.

This matters because the dependency container waits with `WaitUntil(() => user != null && user.Ready)`. After a failed first request that wait never ends. Screens that read `PlayerDataModel` or `GetCurrentLevel()` would hit the null placeholder data. The weakness is in this class, not in its callers. It swallows the one fact they would need to react.

I want three things. First, a readable failure state: a `Failed` flag and a `FailureMessage` holding the server's message. Second, a `GetMeFailed` event carrying that message, so UI or a loading screen can react when the failure happens instead of polling. Third, a `RetryGetMe()` method that sends the first request again. The event needs `Action<string>`, so `using System;` has to come in beside the Unity import.

The main subtlety is that `GetMeFailure` is shared. `UpdateOnFinishMach` passes the same handler for its post-match refresh. A failed post-match refresh must not mark a user who already loaded as failed. That would make `Failed` true while `Ready` is also true, which is confusing. So the handler keeps logging exactly as before in every case. It only records the failure and raises the event when `getMeReady` is still false. A failure after the profile has loaded behaves exactly as it does today: one log line and nothing else.

I also considered a separate failure callback just for the constructor's request. That would leave `GetMeFailure` purely for the match path. But `GetMeFailure` is public, and other code may hand it to the service too. Checking `getMeReady` inside it gives the same split without a second handler. It also keeps the constructor line untouched. Automatic retry inside the failure handler is also tempting. But this class is not a MonoBehaviour and has no way to wait between attempts. An immediate retry loop would hammer a server that is probably down. Leaving the decision to the caller is safer.

`RetryGetMe()` returns false and does nothing when the profile is already loaded. It also does nothing when no failure has been recorded yet. The second guard is what prevents duplicate requests: while a request is pending, `Failed` is false, so a second retry call is refused. When it does retry, it clears the flag and the message first and then calls `GetMe` with the same two callbacks. `Failed` therefore reads false again while the new request runs. `GetMeSucces` also clears both fields when it sets `getMeReady`, so a successful load never leaves stale failure data behind.

Here are two examples. Suppose the first request fails with the message "timeout". Today the log gets "failed to get me: timeout" and `Ready` stays false forever. With the new lines the log line is the same, but `Failed` becomes true, `FailureMessage` is "timeout", and subscribers to `GetMeFailed` receive "timeout". A call to `RetryGetMe()` then returns true and sends a fresh request, and `Failed` reads false until that one resolves. Now suppose the profile loaded fine and the post-match refresh fails with "timeout". Both today and afterwards, only the log line appears. `Ready` stays true, `Failed` stays false, the event does not fire, and `RetryGetMe()` returns false.

Nothing existing changes shape. `Ready`, `UserDataModel`, `PlayerDataModel`, `UserCredentials`, `UserReposetory`, `GetCurrentLevel()` and `UpdateOnFinishMach()` all behave as before. Every current caller still compiles and gets the same values. The class header comment claims that failures are only logged, which becomes false, so I rewrite that sentence to describe the new state and the retry. The container's wait loop probably deserves an exit on `Failed` later. That is the container's own change and still has to be checked there. I leave it alone here.

A test should pin down several things. A failure before success sets `Failed` and `FailureMessage` and fires the event exactly once. A failure after success leaves `Failed` false and fires nothing. `RetryGetMe()` returns false while `Ready` is true and also while no failure is recorded, and returns true right after a recorded failure, clearing the message. A second `RetryGetMe()` in a row returns false because the first one reset the flag. Finally, a success after a retry leaves `Ready` true and `Failed` false. The service calls can be driven by invoking `GetMeSucces` and `GetMeFailure` directly.

@@ -2,9 +2,12 @@
  * Holds the signed-in user's data model and credentials and loads the profile from the server. The
  * constructor starts a GetMe request immediately. Ready stays false until that request succeeds
  * and replaces the placeholder model. After a match, UpdateOnFinishMach requests the profile again
- * but copies only leveling data and gained experience into the current player model. Failures are
- * only logged, so Ready remains false after a failed first request.
+ * but copies only leveling data and gained experience into the current player model. Every failure
+ * is logged. A failure of the first request also sets Failed and FailureMessage and raises
+ * GetMeFailed; Ready stays false until RetryGetMe is called and that request succeeds. Failures after
+ * the profile has loaded are only logged.
  */
+using System;
 using UnityEngine;
 
 public class User
@@ -13,6 +16,13 @@
     UserDataModel userDataModel;
     UserReposetory userReposetory;
     private bool getMeReady = false;
+    private bool getMeFailed = false;
+    private string getMeError;
+
+    /// <summary>
+    /// Raised with the server message when the first profile request fails.
+    /// </summary>
+    public event Action<string> GetMeFailed;
 
     public User()
     {
@@ -23,6 +33,23 @@
     public void UpdateOnFinishMach()
     {
         DependenciesContainer.Instance.UserDataService.GetMe(GetMeFinishMatchSucces, GetMeFailure);
+    }
+
+    /// <summary>
+    /// Requests the profile again after a failed first request. Does nothing and returns false
+    /// when the profile is already loaded or when no failure has been reported yet.
+    /// </summary>
+    public bool RetryGetMe()
+    {
+        if (getMeReady || !getMeFailed)
+        {
+            return false;
+        }
+
+        getMeFailed = false;
+        getMeError = null;
+        DependenciesContainer.Instance.UserDataService.GetMe(GetMeSucces, GetMeFailure);
+        return true;
     }
 
     public UserCredentials UserCredentials
@@ -60,6 +87,8 @@
     }
 
     public bool Ready => getMeReady;
+    public bool Failed => getMeFailed;
+    public string FailureMessage => getMeError;
 
     public LevelingDataModel GetCurrentLevel()
     {
@@ -70,6 +99,8 @@
     {
         this.UserDataModel = userDataModel;
         getMeReady = true;
+        getMeFailed = false;
+        getMeError = null;
     }
 
     public void GetMeFinishMatchSucces(UserDataModel userDataModel)
@@ -81,5 +112,16 @@
     public void GetMeFailure(string message)
     {
         Debug.Log("failed to get me: " + message);
+        if (getMeReady)
+        {
+            return;
+        }
+
+        getMeFailed = true;
+        getMeError = message;
+        if (GetMeFailed != null)
+        {
+            GetMeFailed(message);
+        }
     }
 }
